The weekday shown and offered by the date control does not follow the date. When the date is typed, arrives through binding or shifts with the time zone, the weekday and its tooltip keep their earlier value. A later weekday choice is then measured from that stale day and can land on the wrong date, or do nothing at all.

The weekday and tooltip should always match the displayed date, and picking a weekday should move the date to that day within the same Monday-based week. An empty date must still stay empty when a weekday is picked.

The control carries two facts that ought to agree: the date in the editor and the `DayOfWeek` property beside it. In the present code the callback `OnDayOfWeekChanged` carries a weekday choice over to the date, and at its end it writes the date's real weekday back. The constructor subscribes only to the popup's `Opened` event, so as far as this code goes a date that changes for any other reason leaves `DayOfWeek` where it was. I still have to check whether the markup adds a binding of its own, but the control should not depend on that.

The stale value is more than a display matter, because the callback uses it in arithmetic. It computes `dayDiff` from `e.OldValue`, the previous property value, and adds that to the current date. The comment there says so openly. The result is right only when the previous property value happens to equal the weekday of the date.

Take Wednesday 15 May 2024 arriving through `UTCDateTime` in UTC while `DayOfWeek` is still at its default, Monday. The user picks Friday. The difference between Friday and Monday on a Monday-based index is 4, so the date becomes Sunday 19 May. The last statement then sets `DayOfWeek` to Sunday, which re-enters the callback, and the guard returns before the tooltip is touched. The control ends up with a Sunday date, a Sunday weekday and a tooltip reading "Friday".

There is a quieter failure with the same inputs. If the user picks Monday instead, the property already holds Monday, so WPF sees no change, the callback never runs and the date stays on Wednesday. And if the user picks Wednesday, the guard returns straight away because the date already has that weekday, which is right for the date but leaves the tooltip on "Monday".

The smallest fix would be to replace `e.OldValue` with the date's own weekday in the subtraction. That repairs the Friday case, but not the Monday one, since no callback fires there, and the tooltip would still be wrong until somebody chooses a day. So I want both halves: the property has to follow the date, and the shift has to be measured from the date. Either alone leaves a gap.

For the first half I subscribe to the editor's `EditValueChanged`. Hooking `UTCDateTime` instead looks tempting because it is the control's own property, but the weekday depends on the zone as well as on the instant. `EditValue` is the converted value, and since a time zone change rebuilds its binding, a shift across midnight should surface there too. One handler then covers typing, binding and zone changes. I attach it after `InitializeControl`, when `UTCDateTime` should still be null, so there is no earlier date to miss.

Inside the handler I read `EditValue` rather than the `DateTime` property. The two are presumably kept in step by the base editor, but I do not want to rely on `DateTime` having been refreshed by the moment the event is raised. A small helper, `GetDisplayedDateTime`, returns the date in `EditValue` and falls back to `DateTime` when there is none. The fallback matters for one existing path: with `AllowNullInput` false and an empty `EditValue`, the callback today still shifts `DateTime`, and I keep that.

Following the date means writing `DayOfWeek`, which runs the same callback a user choice runs. I considered a flag to tell the two apart, but it is not needed. When the write comes from the date, the displayed weekday already equals the new value, so `MoveToDayOfWeek` finds nothing to do and returns. The check that currently guards against recursion keeps that role and simply compares against the displayed date. This also avoids a flag that would swallow a genuine change made by a binding in the middle of the update.

I write the property with `SetCurrentValue` instead of the plain setter. The setter places a local value, and that would discard a one-way binding a consumer may have put on `DayOfWeek`. This was tolerable while the write happened only after a weekday choice, but it now happens whenever the date moves to another weekday. `SetCurrentValue` changes the effective value, leaves the binding in place and still pushes to the source of a two-way binding.

The tooltip moves to the top of the callback, ahead of every return. Any change of `DayOfWeek` then names the new day, whether it came from the user or from the date. It also helps when the base editor refuses or limits the shifted date: the final synchronisation puts `DayOfWeek` back to the weekday actually displayed, and the nested callback corrects the tooltip along with it. Today that nested call stops at the guard and leaves the rejected day in the text.

With the new lines the first example runs differently from the start. When 15 May arrives, `DayOfWeek` and the tooltip become Wednesday. Picking Friday gives a difference of 2 and lands on 17 May; picking Monday is now a real change and gives minus 2, which is 13 May. Sunday counts as the last day of the week, so from the same Wednesday it gives plus 4 and 19 May.

The time zone case shows the same thing. Monday 6 May 2024 at 23:30 UTC reads as Tuesday 00:30 in a zone one hour ahead. Today the property can remain on Monday after the switch, so choosing Wednesday adds 2 and yields Thursday 9 May. Afterwards the property follows to Tuesday, the difference is 1 and the result is Wednesday 8 May.

An empty date needs care. When nulls are allowed and `EditValue` is null, picking a weekday keeps updating the tooltip and leaves the date empty, as it does now. Clearing the date does not reset the weekday either, because the handler acts only when `EditValue` holds a `DateTime`. What does change for consumers is that a weekday chosen or assigned while the date is empty gives way to the real one once a date arrives, and a two-way binding on `DayOfWeek` now receives weekdays that come from the date. A tooltip text assigned from outside is likewise replaced when the weekday changes. All of this follows from the property describing the date.

Tests should pin the observable agreement. Setting `UTCDateTime` to 15 May 2024 must give Wednesday in both `DayOfWeek` and `ButtonTooltipString`; from there Friday, Monday and Sunday must give the 17th, 13th and 19th with the time of day kept. Switching `WorldTimeZone` over midnight must change the weekday and leave `UTCDateTime` alone. With `AllowNullInput` set and no date, a choice must leave `EditValue` null, and a one-way binding on `DayOfWeek` should survive a date change.

@@ -3,8 +3,10 @@
  * moving the date to another weekday. EditValue is bound two-way to the control's own UTCDateTime
  * through a UTC-to-zone converter, with the current WorldTimeZone as the converter parameter. That
  * parameter is fixed inside the Binding, so a time zone change rebuilds the binding. Choosing a
- * weekday sets DayOfWeek, whose callback shifts DateTime by the day difference and then re-syncs
- * DayOfWeek. The popup opens from a button click through PopUpOpened and closes when its list box
+ * weekday sets DayOfWeek, whose callback moves DateTime to that day of the displayed week. In the
+ * other direction DayOfWeek and the tooltip follow EditValue, so they match the displayed date after
+ * typing, a binding update or a time zone change.
+ * The popup opens from a button click through PopUpOpened and closes when its list box
  * loses focus; a timestamp suppresses an instant reopen.
  */
 using System;
@@ -34,6 +36,9 @@
             InitializeControl();
             AllowDefaultButton = false;
             DayOfWeekPopup.Opened += DayOfWeekPopup_OnOpened;
+            // EditValue is the date after time zone conversion, so this one event covers typing,
+            // changes of UTCDateTime and changes of WorldTimeZone.
+            EditValueChanged += DateTimeDayOfWeekControl_OnEditValueChanged;
         }
 
         #region Properties
@@ -52,7 +57,9 @@
         }
 
         /// <summary>
-        /// Defaults to Monday, matching the default of ButtonTooltipString.
+        /// The weekday of the displayed date. Setting it moves the date to that day of the same
+        /// Monday-based week, and a change of the date updates it in turn. While there is no date it
+        /// keeps its last value. Defaults to Monday, matching the default of ButtonTooltipString.
         /// </summary>
         public static readonly DependencyProperty DayOfWeekProperty =
            DependencyProperty.Register("DayOfWeek", typeof(DayOfWeek), typeof(DateTimeDayOfWeekControl),
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Holds the name of the selected weekday. OnDayOfWeekChanged updates it.
+        /// Holds the name of the current weekday. OnDayOfWeekChanged updates it on every change,
+        /// whether a weekday was chosen or the date moved to another one.
         /// </summary>
         public static readonly DependencyProperty ButtonTooltipStringProperty =
             DependencyProperty.Register("ButtonTooltipString", typeof(String), typeof(DateTimeDayOfWeekControl),
@@ -167,6 +175,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date shown in the editor, in the chosen time zone. DateTime only stands in
+        /// while EditValue holds no date.
+        /// </summary>
+        private DateTime GetDisplayedDateTime()
+        {
+            var editValue = EditValue as DateTime?;
+            return editValue.HasValue ? editValue.Value : DateTime;
+        }
+
+        /// <summary>
+        /// Makes DayOfWeek match the displayed date. The callback this triggers finds the date
+        /// already on that weekday, so it only updates the tooltip.
+        /// </summary>
+        private void SyncDayOfWeek()
+        {
+            // SetCurrentValue keeps a binding that a consumer has placed on DayOfWeek.
+            SetCurrentValue(DayOfWeekProperty, GetDisplayedDateTime().DayOfWeek);
+        }
+
+        /// <summary>
+        /// Moves the date to the given weekday of the Monday-based week it is displayed in. Does
+        /// nothing when the date already has that weekday, which also ends the recursion through
+        /// OnDayOfWeekChanged.
+        /// </summary>
+        private void MoveToDayOfWeek(DayOfWeek destinationDayOfWeek)
+        {
+            var displayedDateTime = GetDisplayedDateTime();
+            if (destinationDayOfWeek == displayedDateTime.DayOfWeek)
+                return;
+
+            // The shift is measured from the weekday of the date itself. For example, going from a
+            // Wednesday to Friday gives +2, and from a Wednesday to Monday gives -2.
+            var dayDiff = destinationDayOfWeek.ToMondayBasedIndex() -
+                displayedDateTime.DayOfWeek.ToMondayBasedIndex();
+            DateTime = displayedDateTime.AddDays(dayDiff);
+
+            // The editor may not have accepted the new date, so take the weekday from what it
+            // displays now.
+            SyncDayOfWeek();
+        }
+
+        private void DateTimeDayOfWeekControl_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Without a date there is no weekday to follow, so the last one stays.
+            if (EditValue is DateTime)
+                SyncDayOfWeek();
+        }
+
         private void DayOfWeekbuttonInfo_Click(object sender, RoutedEventArgs e)
         {
             if(!CanModifyDayOfWeek)
@@ -216,20 +273,15 @@
         }
 
         /// <summary>
-        /// Moves DateTime within the week to the chosen weekday. The guard returns when the date
-        /// already has that weekday, which also stops the re-assignment at the end from recursing.
+        /// Updates the tooltip and moves the date to the new weekday. When the change came from the
+        /// date itself, the date is already on that weekday and stays as it is.
         /// </summary>
         private static void OnDayOfWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dateTimeDayOfWeekControl = (DateTimeDayOfWeekControl)d;
             var destinationDayOfWeek = (DayOfWeek)e.NewValue;
 
-            // we do not want to re-process any value, in particular if this is initialization
-            if (destinationDayOfWeek == dateTimeDayOfWeekControl.DateTime.DayOfWeek)
-                return;   
-
-            var originalDayOfWeek = (DayOfWeek)e.OldValue;
-            // The tooltip updates even when the date stays null and is left unchanged.
+            // The tooltip updates on every change, even when the date is null or needs no move.
             dateTimeDayOfWeekControl.ButtonTooltipString = destinationDayOfWeek.ToString();
 
             // we cannot calculate a correct sourceControlDateTime without a valid DateTime
@@ -237,16 +289,7 @@
             if (dateTimeDayOfWeekControl.AllowNullInput && dateTimeDayOfWeekControl.EditValue == null)
                 return;
 
-            // The shift is measured from the previous property value, not from the date's current
-            // weekday. For example, with consecutive Monday-based indexes, going from Wednesday to
-            // Friday gives +2, so the date moves two days forward.
-            var dayDiff = destinationDayOfWeek.ToMondayBasedIndex() - originalDayOfWeek.ToMondayBasedIndex();
-            dateTimeDayOfWeekControl.DateTime =
-                dateTimeDayOfWeekControl.DateTime.AddDays(dayDiff);
-
-            // Re-syncs DayOfWeek with the actual date. This re-enters the callback, where the
-            // guard returns at once.
-            dateTimeDayOfWeekControl.DayOfWeek = dateTimeDayOfWeekControl.DateTime.DayOfWeek;
+            dateTimeDayOfWeekControl.MoveToDayOfWeek(destinationDayOfWeek);
         }
 
         private static void OnTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
